The black bars start sliding the moment the brush starts, so a caller cannot keep the screen covered, or clear, for a beat first. Let callers ask for an optional pause before the move, with the bars resting at their starting place meanwhile. Callers that ask for none must see no difference.

A caller can set Type, Duration and Callback, and nothing else about timing. Start goes straight to adding the two TweenPosition components, so the slide begins as soon as the component starts. That is awkward for BrushOut in particular: a scene that wants to stay black briefly before it is revealed has to postpone enabling the object itself, and then nothing guarantees that the bars are covering the screen in the meantime.

I want a Delay property beside Duration, in seconds, with the same private getter. Start waits for it before it adds any tween. Stretching Duration is no substitute, because that slows the slide instead of postponing it. The tweener probably has a delay setting of its own, but the callback is promised after the slide, so its timing would need a matching adjustment. One wait at the top of Start pushes the whole sequence back together and leaves what follows alone.

Waiting is not enough by itself. Until a tween runs, the bars sit wherever the scene placed them, which may be the wrong end of the move. So before waiting I put each bar at the position its slide begins from: the out positions for BrushIn, the in positions for BrushOut. With Delay at 0.5 and Duration at 1, a BrushOut today starts to open at once and finishes after about one second; with the pause it holds the bars in for half a second, then opens, and the callback comes after about one and a half.

The float defaults to 0, and the existing callers that set only the current properties skip the block entirely, without even an extra frame. A negative value is treated the same way. Type is read once for the resting position and again after the wait, so it must not change in between; the header comment already asks for it before Start runs, and should now mention Delay too. A test should pin down the resting positions for both types during the pause, the later callback, and an unchanged start when Delay is 0.

@@ -1,7 +1,8 @@
 /*
  * Slides two black bars from above and below the screen to cover it (BrushIn), or back off screen
- * (BrushOut), over Duration seconds, then calls Callback. Type, Duration and Callback must be set
- * before Start runs.
+ * (BrushOut), over Duration seconds, then calls Callback. An optional Delay holds the bars at their
+ * starting place for that many seconds before they move, and so postpones Callback as well. Type,
+ * Duration, Callback and Delay must be set before Start runs.
  */
 using System.Collections;
 using Common;
@@ -21,6 +22,8 @@
     public BrushType Type { private get; set; }
     public float Duration { private get; set; }
     public OnComplete Callback { private get; set; }
+    // Seconds to wait before the bars move. Zero or less means no wait.
+    public float Delay { private get; set; }
 
     private Vector3 _upInPos; //动画开始时贴图在屏幕之外的位置
     private Vector3 _downInPos;
@@ -40,6 +43,18 @@
     }
 
     IEnumerator Start() {
+        if (Delay > 0f) {
+            // No tween places the bars during the wait, so put them where the move begins.
+            if (Type == BrushType.BrushIn) {
+                Up.transform.localPosition = _upOutPos;
+                Down.transform.localPosition = _downOutPos;
+            } else {
+                Up.transform.localPosition = _upInPos;
+                Down.transform.localPosition = _downInPos;
+            }
+            yield return new WaitForSeconds(Delay);
+        }
+
         var tpUp = Up.gameObject.AddComponent<TweenPosition>();
         var tpDown = Down.gameObject.AddComponent<TweenPosition>();
         if (Type == BrushType.BrushIn) {
